Paging through a folder listing or the recycle bin is clumsy today. Both replies give the current chunk number only as text, so every caller has to parse it and add one to ask for the next chunk. The recycle bin reply also lacks the "are there more chunks" check that folder listings have, so callers compare the raw more_chunks string themselves. I want both chunked replies to say, ready to use, which chunk this is and which chunk to request next. That answer should be empty once the server reports no more chunks. The recycle bin should also get the same HasMore answer as folder listings.

Two chunked replies are involved: the folder-contents object inside a folder listing and the recycle bin response. Both carry chunk_size, chunk_number and more_chunks as strings. The folder-contents object already has one helper, HasMore, which returns false only when more_chunks is exactly "no". Any other value counts as "more to fetch", including "yes", "No" and a missing field. The recycle bin response has no helper at all, and its class comment says so.

The gap comes from how a caller pages. A loop needs the current chunk number as an integer and then that number plus one, or a signal to stop. Today every caller has to run Convert.ToInt32 or int.Parse on chunk_number. For the recycle bin it also has to repeat the more_chunks comparison, and it can easily get that subtly different from the folder rule, for example by stopping on anything other than "yes". That is awkward and inconsistent for one concept.

I plan to add read-only interpreting properties, following what the file already does with HasMore, FilesFailedToCopy and StorageOverQuota. The raw strings stay as they are, so nothing about deserialization or the wire keys changes. Both classes get a parsed ChunkNumber and a NextChunkNumber. The recycle bin response also gets its own HasMore.

For the parse I follow FilesFailedToCopy and use Convert.ToInt32. A null field becomes 0 and non-numeric text throws FormatException. I considered int.TryParse with a fallback, but that would silently turn garbage into some chunk number and send a paging loop to the wrong place. The file's existing precedent is to let bad numeric text fail loudly, and the Int64 metadata fields also fail during deserialization rather than later.

NextChunkNumber is a nullable int. It is null when HasMore is false and ChunkNumber + 1 otherwise. A nullable result lets a loop written as "while next is not null" work without a second check. The alternative of always returning ChunkNumber + 1 would leave the stop condition in a separate property, and callers would have to remember both.

The recycle bin's HasMore deliberately copies the folder rule exactly: false only for "no". I could make the new one stricter and treat only "yes" as more. But then the same server text would mean different things depending on which reply it came in, and the two paging loops would behave differently. The comment will state the consequence plainly. A loop driven by HasMore ends only when the server sends "no".

Two worked cases. First, chunk_number "2" with more_chunks "yes". Today a caller gets only the strings. With the new properties ChunkNumber is 2, HasMore is true and NextChunkNumber is 3. If more_chunks is "no" instead, NextChunkNumber is null. Second, a reply missing both chunk_number and more_chunks. Convert.ToInt32(null) gives 0 and HasMore is true, so NextChunkNumber is 1. Since chunk numbers from this API probably start at 1, that is a sensible first request. chunk_number "abc" throws FormatException when ChunkNumber is read, or NextChunkNumber while HasMore is true, but only then. Deserialization itself is unaffected because the properties have getters only.

Several comments become wrong and need fixing. The folder-contents comment says chunk_size and chunk_number must be parsed before any paging arithmetic; that is now true only of chunk_size. The recycle bin class comment says there is no HasMore helper and callers compare more_chunks themselves, which has to go. I will also put a short summary on the recycle bin chunk_number pointing to its parsed form. I leave chunk_size unparsed on purpose. Paging by chunk number does not need it, and adding it would widen the change without a clear user.

Names other code relies on stay intact: HasMore on the folder contents, the string fields and the JsonProperty mappings all keep their behaviour. Newtonsoft.Json ignores get-only properties when deserializing, so existing replies still bind the same way. I will add no import, since System already covers Convert.

Tests should pin down the following for both classes. ChunkNumber is 2 for "2" and 0 for a null chunk_number. NextChunkNumber is 3 for "2" with "yes", null with "no", and 1 when both fields are missing. FormatException is raised on reading ChunkNumber when chunk_number is non-numeric. The recycle bin HasMore gives true for "yes", "No" and null, and false for "no", matching the folder version case for case.

@@ -527,8 +527,8 @@
     public class JSON_ListFolder_Folder_Content
     {
         /// <summary>
-        /// chunk_size and chunk_number are strings, so they must be parsed before any paging
-        /// arithmetic.
+        /// chunk_size and chunk_number are strings; ChunkNumber reads chunk_number as a number,
+        /// while chunk_size must still be parsed before any arithmetic.
         /// </summary>
         public string chunk_size { get; set; }
 
@@ -558,6 +558,29 @@
             get
             {
                 return (more_chunks == "no") ? false : true;
+            }
+        }
+
+        /// <summary>
+        /// chunk_number as a number. Convert.ToInt32 turns a missing field (null) into 0 and
+        /// throws FormatException on non-numeric text.
+        /// </summary>
+        public int ChunkNumber
+        {
+            get
+            {
+                return Convert.ToInt32(chunk_number);
+            }
+        }
+
+        /// <summary>
+        /// The chunk to request next: ChunkNumber + 1 while HasMore is true, otherwise null.
+        /// </summary>
+        public int? NextChunkNumber
+        {
+            get
+            {
+                return HasMore ? ChunkNumber + 1 : (int?)null;
             }
         }
     }
@@ -963,9 +986,9 @@
     }
 
     /// <summary>
-    /// Lists the trash in chunks. The counts and paging fields are strings, and unlike
-    /// JSON_ListFolder_Folder_Content there is no HasMore helper, so callers compare more_chunks
-    /// themselves.
+    /// Lists the trash in chunks. The counts and paging fields are strings; HasMore, ChunkNumber
+    /// and NextChunkNumber interpret more_chunks and chunk_number with the same rules as
+    /// JSON_ListFolder_Folder_Content.
     /// </summary>
     public class JSON_ListRecycleBin_Response
     {
@@ -979,6 +1002,9 @@
         [JsonProperty("content_type")]
         public Utilitiez.FilesFoldersEnum FilesOrFolders { get; set; }
 
+        /// <summary>
+        /// Read as a number through ChunkNumber.
+        /// </summary>
         public string chunk_number { get; set; }
         /// <summary>
         /// Trash folders and files reuse the shared metadata shapes; either list is null when its
@@ -993,6 +1019,40 @@
         public string more_chunks { get; set; }
         public string asynchronous { get; set; }
         public string revision { get; set; }
+
+        /// <summary>
+        /// Treats every value except exactly "no" as more to fetch, like the folder listing's
+        /// HasMore, so a paging loop driven by it ends only when the server sends "no".
+        /// </summary>
+        public bool HasMore
+        {
+            get
+            {
+                return (more_chunks == "no") ? false : true;
+            }
+        }
+
+        /// <summary>
+        /// chunk_number as a number; null gives 0 and non-numeric text throws FormatException.
+        /// </summary>
+        public int ChunkNumber
+        {
+            get
+            {
+                return Convert.ToInt32(chunk_number);
+            }
+        }
+
+        /// <summary>
+        /// The chunk to request next: ChunkNumber + 1 while HasMore is true, otherwise null.
+        /// </summary>
+        public int? NextChunkNumber
+        {
+            get
+            {
+                return HasMore ? ChunkNumber + 1 : (int?)null;
+            }
+        }
     }
     #endregion
 }
